A file that is altered while it is being sent currently goes out as a mix of old and new content. The digest is taken over whatever bytes happened to be read, so it matches the damaged copy and nothing signals a problem. A send should vouch for one consistent version of the file. If the source shrinks, grows, is rewritten or gets a new modification time after opening, reading or finishing must fail with an IOException that names the file and says what differs. Unchanged files must behave as today, and removing the file mid-send must not by itself be an error.

The class promises a whole-file digest once reading ends, but nothing in it ties the bytes read to one version of the file. openWithDigestName stores the file, obtains the MessageDigest and wraps a FileInputStream. After that, read hands back whatever the stream returns, and closeAndComputeDigest closes the stream and returns the digest of those bytes. If another process writes to the file in between, the result describes what was read, and that may be a state the file never had.

This matters because the digest is what is supposed to catch damage. It is fed by the same stream that supplies the data, so a torn read gives torn data and a digest that agrees with it perfectly. A receiver that compares hashes probably accepts the copy. The sending side is the only one that can notice, because only it can compare the file as it was at opening with the file as it is later.

Take a file of 100000 bytes that is cut to 60000 after the first 50000 have been read. Under the present lines read returns the remaining 10000 or so, then -1, and closeAndComputeDigest returns a normal-looking hash of 60000 bytes. With the new lines openedLength is 100000, and when -1 arrives bytesRead is 60000. So read throws an IOException whose text says the stream ended after 60000 of 100000 bytes.

Now take the same file, but with its second half overwritten in place halfway through, so that the length stays 100000. No count can reveal this: bytesRead ends at exactly 100000 and read stays quiet. At present the digest of half old and half new content is returned. With the new lines closeAndComputeDigest compares the modification time with the one recorded at opening, finds it different and throws instead of returning a hash. That is why I need both checks and not just the byte count.

The baseline has to be recorded in openWithDigestName. I take it after MessageDigest.getInstance, so an unknown digest name still fails first, and before the FileInputStream is created. If I recorded it after opening, a file swapped in at that path between the two steps would supply the baseline for a stream that reads the old one. Recording first can at worst reject a file that changed in that tiny gap, which is the safe direction. A missing file gives length 0 here and then the same FileNotFoundException as before.

The same method resets bytesRead to zero. An instance can be opened a second time, since nothing in openWithDigestName forbids it, and a leftover count from the first file would make the second look as if it had grown. The stream and digest are already replaced on each opening, so the counter has to follow them.

Growth is caught in read as soon as bytesRead exceeds openedLength. The exception is thrown before the count is returned, so the caller never gets a block that runs past the length at opening. If a caller stops once it has the bytes it expects and never meets the surplus, the length comparison in closeAndComputeDigest finds the growth instead. An empty file passes cleanly, because its first read gives -1 with both values at zero.

I considered cutting the read off at the opening length, so that a growing log file would still go out as a prefix. That handles appending only, and it quietly turns a whole-file digest into a prefix digest. It also does nothing for truncation or in-place rewriting. Hashing the file a second time at the end would be the strongest check, but it doubles the disk reads for every large transfer, and the second pass can race with a writer just as the first one does. Length and modification time cost two file system queries at opening and, with the existence check, three at the end.

Locking the file is the other obvious route, but it would impose on whoever else uses the file, and such locks are only advisory on many platforms. Detecting the change and failing leaves other programs alone and lets the user try again.

In closeAndComputeDigest the comparison comes after close. That way the stream is released even when the check throws, and a later closeSilently only closes it a second time, which is harmless for these streams. The digest is not computed in that case, so no hash can escape for a file that is known to have changed.

If the file is gone at the end, I skip the comparison. On platforms that allow deleting an open file, the stream still delivers the full content, and a temporary file cleaned up early is a send that works today. The byte count in read still guards against a short stream. A different file moved onto the same path is treated as a change, because the path then no longer holds what was sent. Touching the file without writing to it is also treated as a change; I cannot tell that apart from a rewrite without reading everything again. Conversely, a same-length rewrite inside the resolution of the file system clock can slip through, which I accept.

IOException is the right type, because read and closeAndComputeDigest both already declare it. OutgoingFileTransfer turns failures of either call into FILE_IO_FAILURE with the path in the text, so this joins an existing route and no signature has to change. The messages share one small builder, so each starts with the path and then states the particular difference. The class comment gains the rule that a source must stay unchanged, and the comment in read has to say that -1 now means the full opening length was delivered.

A test should pin down an untouched file first, with the same bytes and the same digest as a direct hash, along with an empty one. Then come truncation and appending between two reads, the former with a file well above the buffer size of BufferedInputStream, because a small file is read into memory at once and hides the truncation from read. A same-length rewrite with the modification time set explicitly to another value should fail in closeAndComputeDigest. Two successive openings of one instance should succeed, and so should deletion before finishing where the platform permits it.

@@ -4,6 +4,10 @@
  * openWithDigestName must run before read, closeAndComputeDigest, getName or getSize, because
  * those use the file and stream it stores. closeAndComputeDigest serves the normal end of a
  * transfer; closeSilently serves cleanup after a failure.
+ *
+ * The file has to stay unchanged while it is being sent. Its length and modification time are
+ * recorded when it is opened; read and closeAndComputeDigest throw an IOException once the file
+ * no longer matches them, so that a digest is never returned for a file known to have changed.
  */
 namespace de.cyteren.com.rpc.services.filetransfer.common
 {
@@ -20,6 +24,14 @@
         
         private java.security.DigestInputStream inputStream;
         
+        // Length and modification time of the file when it was opened for sending.
+        private long openedLength;
+        
+        private long openedLastModified;
+        
+        // Number of bytes handed out by read since the file was opened.
+        private long bytesRead;
+        
         [LineNumberTable(new byte[] {
                     26, 114, 127, 17, 127, 17, 127, 19})]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +65,11 @@
             // missing file throws FileNotFoundException after the file has already been stored,
             // leaving inputStream unset.
             java.security.MessageDigest instance = java.security.MessageDigest.getInstance(digestName);
+            // Recorded before the stream is created, so that a change made in between is noticed
+            // as well.
+            this.openedLength = file.length();
+            this.openedLastModified = file.lastModified();
+            this.bytesRead = 0L;
             this.inputStream = new java.security.DigestInputStream((java.io.InputStream)new java.io.BufferedInputStream((java.io.InputStream)new java.io.FileInputStream(file)), instance);
         }
         
@@ -70,9 +87,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int read(byte[] data)
         {
-            // Returns the number of bytes read, or -1 at the end of the stream. Every byte read
-            // through the stream also updates the digest.
-            return this.inputStream.read(data);
+            // Returns the number of bytes read, or -1 once the whole length recorded at opening has
+            // been delivered. A stream that turns out shorter or longer throws IOException. Every
+            // byte read through the stream also updates the digest.
+            int num = this.inputStream.read(data);
+            this.countBytesRead(num);
+            return num;
         }
         
         [LineNumberTable(72)]
@@ -93,6 +113,8 @@
             // The digest covers only the bytes actually read, so it equals the whole-file hash
             // only if the caller read to the end. Calling digest() also resets the MessageDigest.
             this.inputStream.close();
+            // Checked after closing, so that the stream is released even if the file has changed.
+            this.checkUnchangedOnDisk();
             return this.inputStream.getMessageDigest().digest();
         }
         
@@ -121,6 +143,55 @@
             }
         }
         
+        [Throws(new string[] {
+                    "java.io.IOException"})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void countBytesRead(int num)
+        {
+            // num is the result of a read on the stream, so a negative value marks its end.
+            if (num > 0)
+            {
+                this.bytesRead += num;
+            }
+            if (this.bytesRead > this.openedLength)
+            {
+                throw this.changedWhileSending(new java.lang.StringBuilder().append("more than the expected ").append(this.openedLength).append(" bytes were read").toString());
+            }
+            if (num < 0 && this.bytesRead < this.openedLength)
+            {
+                throw this.changedWhileSending(new java.lang.StringBuilder().append("the stream ended after ").append(this.bytesRead).append(" of ").append(this.openedLength).append(" bytes").toString());
+            }
+        }
+        
+        [Throws(new string[] {
+                    "java.io.IOException"})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void checkUnchangedOnDisk()
+        {
+            // A file removed during the transfer leaves nothing to compare with. The open stream
+            // can still have delivered all of it, and read has checked the number of bytes.
+            if (!this.file.exists())
+            {
+                return;
+            }
+            long length = this.file.length();
+            if (length != this.openedLength)
+            {
+                throw this.changedWhileSending(new java.lang.StringBuilder().append("its length went from ").append(this.openedLength).append(" to ").append(length).append(" bytes").toString());
+            }
+            // Catches content that was overwritten in place without changing the length.
+            if (this.file.lastModified() != this.openedLastModified)
+            {
+                throw this.changedWhileSending("its modification time is no longer the one it had when opened");
+            }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private java.io.IOException changedWhileSending(string detail)
+        {
+            return new java.io.IOException(new java.lang.StringBuilder().append(this.getName()).append(" changed while it was being sent: ").append(detail).toString());
+        }
+        
         [LineNumberTable(29)]
         static OutgoingFile()
         {
